Operation and Parameters in a service activity log entry are padded to 100 and 500 characters, but longer text comes back at its full length. One long parameter string therefore pushes everything after it out of position wherever the entry is written in fixed columns. Let a caller ask, per entry, for these two texts to be held to their width, with an ending that shows that something was cut. Nothing changes for callers who do not ask: long text still comes back whole. Blank values stay empty, the stored text stays complete, and the other fields keep their behaviour.

The header comment describes an entry whose string properties are padded to fixed widths on read, 100 for Operation and 500 for Parameters. Both getters rely on PadRight alone, and PadRight only ever lengthens a string. The width is therefore a minimum: the comment in the Operation getter says outright that text over 100 characters is returned unchanged, and the Parameters getter behaves the same way at 500. For a reader that counts on columns, that is only half of a fixed width.

An Operation text of 120 characters shows the gap. Today the getter returns all 120, so whatever follows it in a column layout starts 20 positions late. With cutting switched on it returns the first 97 characters followed by three dots, exactly 100 in total. A short value such as "Login" gives 100 characters today and still gives 100, with the option on or off. For Parameters, a 620-character text comes back as 620 now and as 497 characters plus the dots when the option is on.

I make this a switch on the entry, CutLongText, and leave it false by default. Cutting unconditionally would be shorter, but the present comment documents the whole-text behaviour, and some caller probably depends on getting all the parameters back. With the default, the shared helper goes straight to PadRight with the same width as before, so an existing caller gets the same string.

The cut belongs in the getters, not the setters. The header states that setters store the raw value and that padding happens on every get, and cutting fits that rule naturally. It also means the switch can be set before or after the text is assigned, and turning it off again gives back the full text, because nothing was ever thrown away. Cutting on assignment would make the result depend on the order in which properties are set, and would lose data for good.

I limit the option to Operation and Parameters. The header also lists widths for UserName, KhKod, KhKsk and Ip, but those look like values that identify something, and a shortened identifier can be mistaken for a different one. An IPv6 address, for instance, can be well over 15 characters, and its first dozen are not a usable address. Free text survives losing its tail; an identifier does not. The price is that an overlong value in one of those fields can still shift a column, and the comment on the new property names the two fields it covers so that nobody expects more.

The dots are there because a silently shortened parameter list looks complete, which is a bad trait in a log. They count towards the width, so the result does not grow past it. One more detail is that a cut by character count can land in the middle of a surrogate pair and leave half a character before the dots. In that case the helper drops the stray half and pads the end with one space, so the length still comes out at 100 or 500.

Blank values need no new handling. Both getters return an empty string for null or empty input before the helper is reached, so a blank field still has no width with the option on, as the Parameters comment already explains. I keep that on purpose, since turning blanks into spaces is a separate question. The header and the two getter comments do need new wording, because a flat statement that long text is never cut would no longer hold.

Tests should pin the boundaries: exactly 100 characters is returned untouched with the option on, 101 gives 97 characters plus the dots, and the same pair holds at 500 and 501. One test should show that long text is whole by default, one that switching the option off restores it, and one that a surrogate pair across the cut leaves a valid string of the right length. It also remains to be checked whether anything serializes or maps this type by its public properties, since the new one would then appear there.

@@ -1,8 +1,9 @@
 /*
  * Holds one service activity log entry. Each string property pads its value to a fixed width on
  * read: 50 for UserName, 10 for KhKod and KhKsk, 15 for Ip, 100 for Operation and 500 for
- * Parameters. An empty or null value reads back as an empty string instead. Setters store the raw
- * value, so padding is applied on every get and never stored.
+ * Parameters. An empty or null value reads back as an empty string instead. The widths are minimums;
+ * with CutLongText set, Operation and Parameters are also cut to theirs. Setters store the raw
+ * value, so padding and cutting are applied on every get and never stored.
  */
 using System;
 
@@ -101,8 +102,9 @@
         public string Operation {
             get {
                 if (string.IsNullOrEmpty(operation)) { return string.Empty; }
-                // Operation text longer than 100 characters is returned unchanged, not cut.
-                return operation.PadRight(100);
+                // Operation text longer than 100 characters is returned unchanged, unless
+                // CutLongText is set.
+                return FitToWidth(operation, 100);
             } 
             set {
                 operation = value;
@@ -116,12 +118,42 @@
                     return string.Empty; 
                 }
                 // Parameters pad to 500. An empty string skips the padding, so the width differs
-                // between empty and non-empty entries.
-                return parameters.PadRight(500);
+                // between empty and non-empty entries. Longer text is cut to 500 only when
+                // CutLongText is set.
+                return FitToWidth(parameters, 500);
             }
             set {
                 parameters = value;
             }
+        }
+
+        // Ends a text that was cut. It counts towards the width.
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// When true, Operation and Parameters never read back longer than their width. The other
+        /// string properties are not affected. Default is false.
+        /// </summary>
+        private bool cutLongText;
+        public bool CutLongText {
+            get {
+                return cutLongText;
+            }
+            set {
+                cutLongText = value;
+            }
+        }
+
+        private string FitToWidth(string value, int width) {
+            if (!cutLongText || value.Length <= width) {
+                return value.PadRight(width);
+            }
+            int kept = width - CutMark.Length;
+            // Do not leave the first half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(value[kept - 1])) {
+                kept--;
+            }
+            return (value.Substring(0, kept) + CutMark).PadRight(width);
         }
 
         private bool rest;
